The main-form tests leave several gaps. Nothing checks that only the chosen drawings are listed: an extra or stray row would pass unnoticed. Nothing checks what happens when the user chooses folders a second time, whether the list is replaced and renumbered or the new drawings are appended. Nothing checks that changing the major in one row affects only that row's type list, not its parsed floor or other rows. These cases need pinning down so the grid's per-row behaviour cannot regress quietly. The existing assertions must stay as strict as they are.

The folder test builds a jagged array from every grid row and then checks only `rows[0]` and `rows[1]`. A third row would go unnoticed, whether it comes from a duplicate scan or a blank row for new entries. So would a later listing appended after the first two. The `Assert.All` on the check box column offers some cover, because a blank new-entry row would probably not format as checked. Still, relying on that is indirect. A plain count of two states the intent directly and gives a clear failure message, so I add it right after the array is built.

The array is built by an inline lambda that lists the five text columns "OrderIndex", "PdfState", "FileMajor", "FileType", "FileFloor" and casts each cell value to string. The new cases need the same projection. Copying the column list into every test would let the lists drift apart. I move it into a private static helper named `Fields` that takes one `DataGridViewRow`. The existing query becomes a call to it, with the same columns, order and cast. Its assertions keep exactly their strength and the extra count only tightens the test.

The first real gap is re-choosing folders. Today each test that calls `ChooseFolders` calls it once on a fresh `FormDriver`. A user can pick folders again in the same session, and the natural expectation is that the grid then shows only the new input folder's drawings, numbered from 1. The text boxes and both registry values (`InputPath` and `OutPutPath`, spelled exactly as the existing test reads them) should follow the second choice. A form that appended rows or kept counting from 3 would list drawings from a folder the user has left, and the conversion would act on them. I pin this with a first folder holding two drawings and a second holding one.

For the second folder's drawing I use "结施-三层平面配筋图". The existing tests already fix how 结施 names parse: "结施-二层平面配筋图" gives 结构 / 平面配筋图 / 二层, and the 结构 type list contains 平面配筋图. So the expected row is "1", "有", "结构", "平面配筋图", "三层". The 有 is there because `TestFiles.Drawing` without the `false` argument gives the drawing a PDF, as the existing test shows. Take a first folder with "建施-一层平面图" and "结施-二层平面配筋图". An appending form would end with three rows and the new one numbered "3". A replacing form shows exactly one row, so I use `Assert.Single`. That fails with the actual count if the form appends. I also check the single row is checked, as the first test does for all rows.

The second gap is in the major-change test. It checks the reloaded type list and the reselected type, but not that the parsed floor survives. A handler that re-parses or clears the row on a major change could wipe FileFloor and still pass. For "建施-三层平面配筋图" the floor is 三层 whatever the major, so I add that assertion after the type check. I do not assert the FileMajor cell's own value there. The pick goes through the editing control, and whether the cell value is committed before `EndEdit` is a grid detail I do not want the test to depend on.

The third gap is isolation between rows. The type list lives per cell, a `DataGridViewComboBoxCell`, but a handler could easily reach for the column's shared Items or for the current row index wrongly, and reload every row. The existing test has only one row, so it cannot catch that. I write a two-drawing test that changes the second row's major to 结构. It checks the second row's type became 平面配筋图, which proves the change took effect. It checks the first row still reads "1", "有", "建筑", "平面图", "一层" through `Fields`. It also compares the first row's type items against a copy taken before the edit. Comparing against a snapshot avoids assuming the full 建筑 type list, which no test fixes.

Row order needs care here. I name the drawings "建施-一层平面图" and "建施-三层平面配筋图" and create them in that order. 一 sorts before 三, so the first is row 0 whether the form lists by creation or by name. The existing folder test is consistent with both rules, so I choose names where the two rules agree. For the same reason I target row 1 with the name whose 结构 outcome is already known. I avoid asking what 平面图 becomes under 结构: none of 结构平面图, 平面配筋图, 大样图 or 其他 equals it, and no test fixes that behaviour.

Finally the header comment lists what the tests cover. It has to mention the replace-on-rechoose behaviour and that a major change leaves the row's floor and the other rows alone, or it would understate the file. Nothing outside this file changes. `FormDriver` and `TestFiles` are used only in the ways the existing tests already use them, including calling `ChooseFolders` with one folder for both paths. Calling it twice on one driver is probably supported, since it drives the dialogs and deletes the registry values each time before OK.

@@ -1,8 +1,9 @@
 /*
  * UI tests on the main form: the major column is filled at start; choosing folders fills both text
  * boxes, saves both paths in the user registry, and lists each drawing checked with its parsed
- * fields; picking another major in a row reloads its type list and reselects the type from the
- * file name.
+ * fields; choosing folders again replaces the list instead of adding to it; picking another major
+ * in a row reloads its type list and reselects the type from the file name, leaving the row's
+ * floor and every other row as they were.
  */
 using System.IO;
 using System.Linq;
@@ -41,13 +42,38 @@
                 // form saved the chosen folders.
                 Assert.Equal(input, Application.UserAppDataRegistry.GetValue("InputPath"));
                 Assert.Equal(output, Application.UserAppDataRegistry.GetValue("OutPutPath"));
-                string[][] rows = driver.Grid.Rows.Cast<DataGridViewRow>()
-                    .Select(r => new[] { "OrderIndex", "PdfState", "FileMajor", "FileType", "FileFloor" }.Select(c => (string)r.Cells[c].Value).ToArray()).ToArray();
+                string[][] rows = driver.Grid.Rows.Cast<DataGridViewRow>().Select(r => Fields(r)).ToArray();
+                // Exactly one row per drawing, with no blank row for new entries.
+                Assert.Equal(2, rows.Length);
                 Assert.Equal(new[] { "1", "有", "建筑", "平面图", "一层" }, rows[0]);
                 Assert.Equal(new[] { "2", "无", "结构", "平面配筋图", "二层" }, rows[1]);
                 // The first column is the check box; its EditedFormattedValue must be true for
                 // every row, so all drawings start selected.
                 Assert.All(driver.Grid.Rows.Cast<DataGridViewRow>(), r => Assert.True((bool)r.Cells[0].EditedFormattedValue));
+            }
+        }
+
+        [Fact]
+        public void ChoosingFoldersAgainReplacesTheList()
+        {
+            string first = TestFiles.NewFolder();
+            string second = TestFiles.NewFolder();
+            TestFiles.Drawing(first, "建施-一层平面图");
+            TestFiles.Drawing(first, "结施-二层平面配筋图");
+            TestFiles.Drawing(second, "结施-三层平面配筋图");
+            using (FormDriver driver = new FormDriver())
+            {
+                driver.ChooseFolders(first, first);
+                driver.ChooseFolders(second, second);
+
+                Assert.Equal(second, driver.Find<TextBox>("txt_input").Text);
+                Assert.Equal(second, driver.Find<TextBox>("txt_output").Text);
+                Assert.Equal(second, Application.UserAppDataRegistry.GetValue("InputPath"));
+                Assert.Equal(second, Application.UserAppDataRegistry.GetValue("OutPutPath"));
+                // Only the second folder's drawing is listed, and numbering starts again at 1.
+                DataGridViewRow row = Assert.Single(driver.Grid.Rows.Cast<DataGridViewRow>());
+                Assert.Equal(new[] { "1", "有", "结构", "平面配筋图", "三层" }, Fields(row));
+                Assert.True((bool)row.Cells[0].EditedFormattedValue);
             }
         }
 
@@ -71,7 +97,37 @@
                 Assert.Equal(new[] { "结构平面图", "平面配筋图", "大样图", "其他" }, type.Items.Cast<string>());
                 // Under 结构 the name's 平面配筋图 matches one of the new types and is selected.
                 Assert.Equal("平面配筋图", type.Value);
+                // The floor parsed from the name does not depend on the major.
+                Assert.Equal("三层", row.Cells["FileFloor"].Value);
             }
+        }
+
+        [Fact]
+        public void ChangingMajorLeavesOtherRowsAlone()
+        {
+            string input = TestFiles.NewFolder();
+            TestFiles.Drawing(input, "建施-一层平面图");
+            TestFiles.Drawing(input, "建施-三层平面配筋图");
+            using (FormDriver driver = new FormDriver())
+            {
+                driver.ChooseFolders(input, input);
+                DataGridViewComboBoxCell otherType = (DataGridViewComboBoxCell)driver.Grid.Rows[0].Cells["FileType"];
+                string[] otherTypes = otherType.Items.Cast<string>().ToArray();
+                driver.Grid.CurrentCell = driver.Grid.Rows[1].Cells["FileMajor"];
+                driver.Grid.BeginEdit(true);
+                ((ComboBox)driver.Grid.EditingControl).SelectedItem = "结构";
+
+                // The picked row changed, but the first row keeps its fields and its own type list.
+                Assert.Equal("平面配筋图", ((DataGridViewComboBoxCell)driver.Grid.Rows[1].Cells["FileType"]).Value);
+                Assert.Equal(new[] { "1", "有", "建筑", "平面图", "一层" }, Fields(driver.Grid.Rows[0]));
+                Assert.Equal(otherTypes, otherType.Items.Cast<string>());
+            }
+        }
+
+        // Reads the text columns of a row in display order.
+        private static string[] Fields(DataGridViewRow row)
+        {
+            return new[] { "OrderIndex", "PdfState", "FileMajor", "FileType", "FileFloor" }.Select(c => (string)row.Cells[c].Value).ToArray();
         }
     }
 }
